Reports often carry a search expression written under a different entity name from the one a data source reads. Today the series data source has no way to be told about such names: both reads pass the expression on with whatever name it carries, so the same expression cannot serve the series list and the branch list. Let whoever sets up the data source state, separately for each of the two lists, which other entity names count as its own. Only complete names should be recognised, never the tail of a longer one. Reports that state nothing must behave as now.

GetFilterExpression already has a renaming step at its end. It takes a replacements array and, for each entry, turns the entry followed by an opening brace into the name of the entity type being read, followed by the same brace. So the idea that an expression may arrive under another entity name is already part of this code. What is missing is a way to use it, because both readers hand in an empty array literal and the loop never has anything to do.

The consequence shows when one expression has to feed both lists. The JqueryExpression report parameter is put in front of the rest of the expression as it stands. If it says MvdDocumentoSerie before the brace, the MvdDocumentoSerieFilial reader passes it to EntitySearch.ParseFromJEntitySearch with the Filial type but the other entity's name. What the parser makes of that mismatch still has to be checked, but it is probably not a usable condition. The report author is left to keep two differently named expressions.

I want the person configuring the data source to supply the names, so I add two public array properties, MvdDocumentoSerieAliases and MvdDocumentoSerieFilialAliases, each handed to GetFilterExpression by its own reader. They follow the shape the class already uses for its string array setting, a private field behind a full property. Left unset, they are null, and the expression passes through exactly as it does with the empty literal.

One shared property would be smaller, but it would be wrong for a third name meant for one list only. Suppose the branch list should accept MvdDocumentoSerie as its own name. With a shared setting, a further wish, that the series list alone accepts Serie, could not be stated without also affecting the other reader. A report that mixes groups for both entities would have no way to rename such a third name for one list only. Two settings keep each decision next to the list it concerns.

A further report parameter is another possibility, since the method already takes its expressions from parameters. I prefer properties here because the aliases describe how this data source interprets expressions, not something a report user fills in, and a new reserved parameter name could collide with names that existing reports use for their own purposes. It would also need a convention for listing several names in one value.

Opening the step to outside values exposes a weakness in it. It uses a plain string Replace, which matches the alias anywhere before a brace, including at the end of a longer name. Take the series reader with the alias Serie and the expression MvdDocumentoSerie{Numero}. The present replacement finds Serie{ inside the correct name and produces MvdDocumentoMvdDocumentoSerie{Numero}. While the arrays are empty this never happens, but a short alias is the first thing someone is likely to try.

The new helper, ReplaceEntityName, therefore matches only when the character before the alias is not a word character. The expression above then stays MvdDocumentoSerie{Numero}, while Serie{Numero} becomes MvdDocumentoSerie{Numero}. The alias goes through Regex.Escape, so a dot or another special character in it is taken literally. Matching stays case sensitive, as it is with Replace. The entity name goes into the replacement text directly, which is safe because a class name written in C# holds no dollar sign.

For the branch reader, the alias MvdDocumentoSerie turns MvdDocumentoSerie{Numero} into MvdDocumentoSerieFilial{Numero}. Today that same expression leaves GetFilterExpression unchanged, since the array is empty. A group already named MvdDocumentoSerieFilial is untouched by this alias, because there the brace does not come directly after MvdDocumentoSerie. The renamed text is what the method returns, so the parser receives the new name together with the matching type.

Two kinds of input need a decision. A null array is what an unset property gives, so the condition checks for null before reading Length, which would otherwise throw. A blank entry inside an array is more awkward: with plain Replace, an empty alias would match every opening brace and put the entity name in front of each one. The helper returns the expression as it is for a null, empty or whitespace entry, so a stray blank in a configured list does no harm.

Several aliases in one array work in any order. Each one is rewritten to the same entity name, so a later pass can at most meet that name again. If the entity's own name is listed, it is replaced by itself. Two groups with different aliases end up as two groups with the same name, and how the parser combines them is the parser's business; I do not try to merge them here.

There are limits I accept. Renaming changes only the entity name, so the fields inside the braces must exist on the target entity, which the person choosing the alias has to know. The renaming also runs over the whole expression, as the present step does, so a search value that itself contains an alias directly followed by a brace would be rewritten too. Avoiding that would need knowledge of the expression's quoting rules, which belongs with the parser. The comment above the series call, which says that the array is empty, becomes false and has to describe the aliases instead, and the opening description of the class should mention them.

A test should pin four things down: with no aliases set, both readers pass on the expression they pass on today; the alias MvdDocumentoSerie on the branch list renames only for that list; the alias Serie leaves MvdDocumentoSerie{Numero} alone but renames Serie{Numero}; and an array holding an empty string changes nothing. The helper is private, so the checks would probably go through the public getters with a prepared report, observing the expression that reaches the service.

@@ -4,11 +4,14 @@
  * passes its private reader to BeltaroReportHelper.ReadAsCaller. The reader creates the service on
  * first use from the report headers, turns the report's filters and expression parameters into a
  * search expression through GetFilterExpression, and queries with or without it. DetailsForLoading
- * is applied only to MvdDocumentoSerie results.
+ * is applied only to MvdDocumentoSerie results. MvdDocumentoSerieAliases and
+ * MvdDocumentoSerieFilialAliases list other entity names that each reader accepts in the search
+ * expression and renames to its own entity.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using Telerik.Reporting;
 using Telerik.Reporting.Processing;
@@ -28,6 +31,8 @@
 		/// </summary>
 		public SerieDomainService _serieContext;
 		private string[] _detailsForLoading;
+		private string[] _mvdDocumentoSerieAliases;
+		private string[] _mvdDocumentoSerieFilialAliases;
 		/// <summary>
 		/// Tracks the reports already given the pre-defined translation, which keeps the append in
 		/// GetFilterExpression to once per report even though both readers call it.
@@ -47,6 +52,40 @@
 			{ 
 				_detailsForLoading = value; 
 			} 
+		}
+
+		/// <summary>
+		/// Other entity names that GetMvdDocumentoSerie accepts in the report's search expression.
+		/// With { "X" }, a group written as "X{" is read as "MvdDocumentoSerie{". A null or empty
+		/// array renames nothing.
+		/// </summary>
+		public string[] MvdDocumentoSerieAliases
+		{
+			get
+			{
+				return _mvdDocumentoSerieAliases;
+			}
+			set
+			{
+				_mvdDocumentoSerieAliases = value;
+			}
+		}
+
+		/// <summary>
+		/// Other entity names that GetMvdDocumentoSerieFilial accepts in the report's search
+		/// expression. With { "MvdDocumentoSerie" }, an expression written for the series list also
+		/// serves this one. A null or empty array renames nothing.
+		/// </summary>
+		public string[] MvdDocumentoSerieFilialAliases
+		{
+			get
+			{
+				return _mvdDocumentoSerieFilialAliases;
+			}
+			set
+			{
+				_mvdDocumentoSerieFilialAliases = value;
+			}
 		}
 
 		/// <summary>
@@ -92,15 +131,29 @@
                 jEntitySearch = report.Parameters["JqueryExpression"].Value + jEntitySearch;
             }
             // With replacements { "X" }, "X{" becomes "MvdDocumentoSerie{" for that entity type.
-            if (!jEntitySearch.IsNullOrEmpty() && replacements.Length > 0)
+            // Only whole names match, so "Serie" does not touch "MvdDocumentoSerie{".
+            if (!jEntitySearch.IsNullOrEmpty() && replacements != null && replacements.Length > 0)
             {
                 foreach (var replacement in replacements)
                 {
-                    jEntitySearch = jEntitySearch.Replace(replacement + "{", entityType.Name+ "{");
+                    jEntitySearch = ReplaceEntityName(jEntitySearch, replacement, entityType.Name);
                 }
             }
             return jEntitySearch;
         }
+
+		/// <summary>
+		/// Renames alias to entityName wherever it stands as a whole name right before "{". A null
+		/// or blank alias leaves the expression as it is.
+		/// </summary>
+		private static string ReplaceEntityName(string expression, string alias, string entityName)
+		{
+			if (string.IsNullOrWhiteSpace(alias))
+				return expression;
+
+			var pattern = @"(?<!\w)" + Regex.Escape(alias) + @"\{";
+			return Regex.Replace(expression, pattern, entityName + "{");
+		}
 
 		public IEnumerable<Beltaro.Adm.CadastroBase.BV.Serie.MvdDocumentoSerie> GetMvdDocumentoSerie(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalMvdDocumentoSerie); }
 		private IEnumerable<Beltaro.Adm.CadastroBase.BV.Serie.MvdDocumentoSerie> GetLocalMvdDocumentoSerie(Report report)
@@ -114,8 +167,8 @@
 				};
 
                 var stringWhere = string.Empty;
-            // The replacements array is empty, so the expression is returned without renaming.
-            var jEntitySearch = GetFilterExpression(report,typeof(Beltaro.Adm.CadastroBase.BV.Serie.MvdDocumentoSerie), new string[] {});
+            // Without aliases the expression is returned without renaming.
+            var jEntitySearch = GetFilterExpression(report,typeof(Beltaro.Adm.CadastroBase.BV.Serie.MvdDocumentoSerie), MvdDocumentoSerieAliases);
 			if (!jEntitySearch.IsNullOrEmpty())
             {
                 stringWhere = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.CadastroBase.BV.Serie.MvdDocumentoSerie), jEntitySearch, false, false, false);
@@ -152,7 +205,8 @@
 				};
 
                 var stringWhere = string.Empty;
-            var jEntitySearch = GetFilterExpression(report,typeof(Beltaro.Adm.CadastroBase.BV.Serie.MvdDocumentoSerieFilial), new string[] {});
+            // These aliases are separate from the ones used for MvdDocumentoSerie.
+            var jEntitySearch = GetFilterExpression(report,typeof(Beltaro.Adm.CadastroBase.BV.Serie.MvdDocumentoSerieFilial), MvdDocumentoSerieFilialAliases);
 			if (!jEntitySearch.IsNullOrEmpty())
             {
                 stringWhere = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.CadastroBase.BV.Serie.MvdDocumentoSerieFilial), jEntitySearch, false, false, false);
